Whether an E-Bus connector gets mapping 67 and a port number parameter is decided twice in CreateEBusConnector, from a port count plus a separate flag that overlaps it. State that rule once, so the two outcomes cannot drift apart. Connectors must come out exactly as today.

CreateEBusConnector derives two values from the physics string. iPortCount starts as the position of the first K plus one and is forced to 3 or 4 when K stands at index 2 or 3. bKPort is set in those same two branches. The test iPortCount > 3 or bKPort then appears twice, once to choose mapping 67 over 65 and once to decide whether the port number value is created. Anyone adjusting the rule has to find both copies and understand how the flag relates to the count.

The flag carries nothing the count lacks. Whenever it is true, the count is 3 or 4. Conversely, a count of 3 means K is at index 2, which sets the flag, and any higher count already passes the first half of the test. So the whole condition is the same as a count above 2. I could keep the flag and merely store the combined condition in a local, but that would leave the redundant state in place. Computing one boolean from the final count removes it and serves both decisions. The upper-cased string can also be held once and indexed directly, so the character array is not needed.

The two forced counts must stay, because the first K is not always the one that matters. For "YKK" the first K gives 2, then index 2 raises it to 3; today the flag is true and the mapping is 67, and with the single rule 3 is above 2, so it is 67 again with a default of "3". For "YK" the count is 2 and the flag is false, giving 65 and no port number value; 2 is not above 2, so that holds too. A K first found at index 4, as in "YYYYK", gives 5 and passes both forms.

The signature stays as it is, so the slave device code that calls this method is unaffected. A test should pin the mapping and the parameter together for "YY", "YK", "YYK", "YKK", "YKYK" and "YYYYK", plus a lowercase string, since those cover no K, the boundary between 2 and 3, both forced positions and a late K.

@@ -728,26 +728,21 @@
 		/// </summary>
 		private void CreateEBusConnector(ETCDevice dev, IBuilderDevice2 device, IBuilder3 builder)
 		{
-			int iPortCount = dev.sdevicePhys.ToUpperInvariant().IndexOf("K") + 1;
-			char[] liChars = dev.sdevicePhys.ToUpperInvariant().ToCharArray();
-			bool bKPort = false;
-
-			if (liChars.Length >= 3 && liChars[2] == 'K')
-			{
-				bKPort = true;
+			string stPhys = dev.sdevicePhys.ToUpperInvariant();
+			int iPortCount = stPhys.IndexOf("K") + 1;
+
+			if (stPhys.Length >= 3 && stPhys[2] == 'K')
+			{
 				iPortCount = 3;
 			}
-			if (liChars.Length >= 4 && liChars[3] == 'K')
-			{
-				bKPort = true;
+			if (stPhys.Length >= 4 && stPhys[3] == 'K')
+			{
 				iPortCount = 4;
 			}
 
-			int iMappingId = 65;
-			if ((iPortCount > 3) || bKPort != false)
-			{
-				iMappingId = 67;
-			}
+			// A K behind the second port needs mapping 67 and the port number parameter.
+			bool bNeedsPortNumber = iPortCount > 2;
+			int iMappingId = bNeedsPortNumber ? 67 : 65;
 
 			IBuilderVarAdapter varAdapter = device.CreateVarAdapter();
 			// Allows up to 255 modules on the E-Bus connector.
@@ -773,7 +768,7 @@
 			}
 			connector.SetHostPath(1);
 
-			if ((iPortCount > 3) || bKPort != false)
+			if (bNeedsPortNumber)
 			{
 				IBuilderValueType valueType = builder.CreateValueType(PREFIX_STD_WORD);
 				valueType.SetDefaultValue(System.Convert.ToString(iPortCount));
